A stored session whose JSON holds an explicit null for `ActiveProfile`, `SavedFlightTime` or `FlightEndedAt` loads with that property still null. This happens because the deserialiser overwrites the initialiser defaults. A session object whose text properties were set to null also saves those nulls as they are. Legacy migration already replaces null settings with defaults, so the two routes disagree. Every reader of a loaded session then has to guard against null on its own.

After a save or a load, these three text properties should hold the same defaults migration uses (an empty string, or "00:00:00" for the flight time) and never null.

`SessionData` gives its three text properties initialiser defaults. `ActiveProfile` and `FlightEndedAt` start as an empty string and `SavedFlightTime` starts as "00:00:00". The comment on `SavedFlightTime` says these match what `MigrateFromLegacy` substitutes for null settings, and migration does exactly that with its `??` fallbacks. `Load` works differently. It hands the stored string to `JsonSerializer.Deserialize<SessionData>` and returns whatever comes back, falling back to a fresh instance only when the text is blank, the JSON is invalid or the whole document is a JSON null.

The weakness is in how the serializer treats a property that is present but null. Its comment says correctly that missing properties keep their defaults, because the serializer never touches them. A property written as `"SavedFlightTime": null` is different: the serializer calls the setter with null and overwrites the initialiser. Such JSON is easy to produce. `Save` serialises `this` as it is, so any code that assigned null to one of these properties stores a literal null. Another part of the program serialises a saved record's `Data` straight into the setting, so the same thing can come in that way too.

Take the stored string {"ActiveProfile":null,"SavedFlightTime":null,"CenterRoll":512}. Today `Load` returns an object with `ActiveProfile` null, `SavedFlightTime` null, `FlightEndedAt` "" (absent, so it keeps its default) and `CenterRoll` 512. The same values reaching `MigrateFromLegacy` as null settings would give "", "00:00:00" and "". The summary window copes with a null flight time through `IsNullOrWhiteSpace`, but it also copies `ActiveProfile` into a local string, and every new reader would have to repeat such checks. After the fix, `Load` on that string yields "", "00:00:00", "" and 512, which matches migration.

I want one small private routine that puts each null text property back to its default, called from both `Load` and `Save`. It uses `??=`, so values that are already set, including empty or blank strings, are left exactly as they are. Migration only replaces nulls, and I keep the same rule so the three routes agree. Whitespace handling stays with the callers that already do it.

To keep "00:00:00" from being written out in three places, I lift it into a private constant. The property initialiser, the migration fallback and the new routine all use it. A `const` field is not a property, so the serializer ignores it and the stored format is unchanged. The JSON still has the same property names and the same shapes.

I considered doing the repair only in `Load`. That would leave `Save` writing nulls that every later load has to undo, and the JSON stored in the setting would still carry them for any other code that reads it. I also considered a custom converter or serializer options that ignore nulls on read. That puts a format rule on every deserialisation site and still does nothing about `Save`, whereas a plain instance method keeps the rule next to the defaults it restores. Making the setters themselves coerce null would change what a property holds straight after assignment, which is more than this fix needs.

Calling the repair in `Save` has one effect a caller can notice. An instance that holds null in one of these properties now holds the default after saving, because the repair runs on `this` before serialising. I think that is the right outcome, since the stored JSON and the live object then agree, and I say so in the `Save` comment. `MigrateFromLegacy` ends by calling `Save`, so its `??` fallbacks become redundant with the repair. I keep them anyway because they document the legacy mapping and their comment stays true, and I only switch the literal to the constant.

In `Load` I take the deserialised result into a local, repair it when it is not null, and otherwise fall through to the existing `return new SessionData()`. A JSON null document still gives a fresh default instance, and the comment listing those fallback cases stays true. If the repair ever threw, the swallowing `catch` would still return a default object. It cannot throw, since it only assigns constants. I extend the `Load` comment to say that explicit nulls now get the defaults back, and I update the comment on `SavedFlightTime` to say the same.

Edge cases: integer properties are untouched, because a JSON null on an `int` already makes the serializer throw, and that path still ends in a default instance. Empty strings stay empty. An all-null text set loads as "", "00:00:00", "". `SavedSessionRecord` is not changed. Its `Data` can still be nulled by JSON, but that is a separate matter, and once such data is written back to the setting, `Load` now repairs its text.

A test should store a JSON string with explicit nulls for the three text properties plus an integer value in the setting, call `Load`, and assert the three defaults and the untouched integer. A second case should set `ActiveProfile` to null on an instance, call `Save`, and check that the stored string contains no null for it and that `Load` returns "". The existing assertion that `Load` yields "00:00:00" after migration must keep passing.

@@ -16,11 +16,14 @@
     public class SessionData
     {
         // ── Session metadata ──────────────────────────────────────────
+        private const string DefaultFlightTime = "00:00:00";
+
         public string ActiveProfile { get; set; } = "";
         /// <summary>
-        /// These defaults match the values MigrateFromLegacy substitutes for null settings.
+        /// These defaults match the values MigrateFromLegacy substitutes for null settings, and
+        /// Load and Save put them back whenever one of these properties holds null.
         /// </summary>
-        public string SavedFlightTime { get; set; } = "00:00:00";
+        public string SavedFlightTime { get; set; } = DefaultFlightTime;
         public string FlightEndedAt { get; set; } = "";
 
         // ── Roll ─────────────────────────────────────────────────────
@@ -52,10 +55,12 @@
 
         /// <summary>
         /// Overwrites the whole stored JSON string, then persists every application setting, not
-        /// just this one.
+        /// just this one. Null text properties are reset to their defaults first, so the stored
+        /// JSON never carries a null for them.
         /// </summary>
         public void Save()
         {
+            RestoreMissingText();
             Settings.Default.SessionData = JsonSerializer.Serialize(this);
             Settings.Default.Save();
         }
@@ -66,13 +71,33 @@
             {
                 // Blank text, invalid JSON and a JSON null all produce a fresh default instance.
                 // Exceptions are swallowed so callers always get an object. Properties missing
-                // from older JSON keep their defaults.
+                // from older JSON keep their defaults, and text properties stored as an explicit
+                // null get the same defaults back.
                 string json = Settings.Default.SessionData;
                 if (!string.IsNullOrWhiteSpace(json))
-                    return JsonSerializer.Deserialize<SessionData>(json) ?? new SessionData();
+                {
+                    var data = JsonSerializer.Deserialize<SessionData>(json);
+                    if (data != null)
+                    {
+                        data.RestoreMissingText();
+                        return data;
+                    }
+                }
             }
             catch { }
             return new SessionData();
+        }
+
+        /// <summary>
+        /// Puts null text properties back to the defaults the initialisers give. A JSON null
+        /// overrides an initialiser during deserialisation, just as a null assigned by a caller
+        /// does, so without this every reader would have to guard against null on its own.
+        /// </summary>
+        private void RestoreMissingText()
+        {
+            ActiveProfile ??= "";
+            SavedFlightTime ??= DefaultFlightTime;
+            FlightEndedAt ??= "";
         }
 
         // ── Migration from old settings ───────────────────────────────
@@ -87,7 +112,7 @@
             var data = new SessionData
             {
                 ActiveProfile = s.ActiveProfile ?? "",
-                SavedFlightTime = s.SavedFlightTime ?? "00:00:00",
+                SavedFlightTime = s.SavedFlightTime ?? DefaultFlightTime,
                 FlightEndedAt = s.FlightEndedAt ?? "",
                 CenterRoll = s.CenterRoll,
                 RollLeftRaw = s.RollLeftRaw,
